The address book label tables assume that every localized label is a distinct string. If a language gives two record types the same text, the static constructor throws, and from then on every lookup in that helper class fails, including lookups for unrelated labels. A translation choice should not be able to disable contact labels entirely.

Labels that share a text should be tolerated. Each type must keep its own label, and a shared text should resolve to the type listed first, with type names ahead of descriptive names. Lookups for distinct labels must give the same results as now.

The two static classes, AddressBookLabelUtil and AddressBookRecordHelper, fill their dictionaries in static constructors and get every label from Lang.Get. Each name table has a partner that maps the text back to a RecordType. The partner is filled with Dictionary.Add, keyed by the localized text. The code therefore requires all texts within one table to differ, although nothing in these classes controls what a translation contains.

When two texts coincide, Add throws an ArgumentException. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException and rethrows that on every later use of the class. The existing comment above the AddressBookLabelUtil constructor says exactly this. One ambiguous label thus costs far more than one ambiguous lookup, since it makes every label in the class unreachable for the rest of the process.

The two directions do not carry the same risk. From type to text, equal values are harmless, because each RecordType is its own key and two keys may hold the same string. Only the direction from text to type is ambiguous. The tables should therefore stay strict about types, where a repeated entry is a programming mistake, and become tolerant about texts, where a repeat is a matter of wording in some language.

For the ambiguous direction I need a rule that is easy to predict, and I choose that the entry added first wins. The constructors already list their entries in a fixed order, so that order can serve as the priority. Returning Unknown for a shared text would be the other obvious choice, but it would discard a label that does match something, and the caller would lose the type altogether instead of getting a close one.

The smallest repair would be to keep the foreach loops and skip texts that are already present. I do not want that, because the loops enumerate a Dictionary, and its enumeration order is documented as undefined. The winner would then depend on an implementation detail. Letting a later entry overwrite an earlier one through the indexer has the same weakness. The decision belongs at the moment an entry is added, when the order is the one written in the source.

So I introduce a small class, RecordNameTable, which holds the names by type and also writes each name into a reverse dictionary passed to its constructor. Its Add calls names.Add first, which still throws for a repeated RecordType. It then adds the text to the reverse dictionary only if the text is not there yet. The copy loops become unnecessary, and the rule about shared texts lives in a single method.

Passing the reverse dictionary in, instead of hiding it inside the class, suits AddressBookRecordHelper. There s_recordTypeMap and s_recordDescrptionMap both feed s_recordTypeRMap, so that FromName can resolve both sets. Two tables built over the same dictionary express this directly. The descriptive names are added after the type names, so a text present in both sets resolves to the type name's entry, which is also the order in which the two loops run today.

RecordNameTable offers TryGetValue, ContainsKey and a read-only indexer with the same meaning as the dictionary members. The reverse dictionaries keep their names and their type, so the lookup methods in both classes should compile and behave as they do now; I still have to check that against their bodies. The public signatures stay as they are, so callers of these helpers need no change.

Take AddressBookLabelUtil and suppose Lang.Get returned the text "X" for both 8063, which is Telex, and 1240, which is Individual. Today the loop over s_labelNameMap reaches the second "X", s_labelNameReverseMap.Add throws, and the class is unusable. With RecordNameTable, both types keep "X" as their name, and the reverse dictionary maps "X" to Telex, because Telex is added immediately before Individual.

The excluded labels fail even earlier today, because s_excludeLabelMap is itself keyed by text. If 7925 and 7932 gave the same string, the second Add call in the constructor would throw before any loop ran. I therefore fill this pair from the type side, through s_excludeLabelReverseMap, which writes into s_excludeLabelMap. In that case the shared string resolves to Assistant, while Exchange still has its own label when going from type to text.

With distinct texts nothing changes. If 8189 gives "A" and 8222 gives "B", s_recordTypeRMap maps "A" to School and "B" to HomePage, both today and afterwards. The value table behaves the same way, with s_recordValueRMap now filled while s_recordValueMap is filled. None of the numbers passed to Lang.Get change, and each stays with the same RecordType, so no label text that ends up in synced data is altered.

Field order needs some care. Static field initializers run in textual order, and each RecordNameTable receives its reverse dictionary in its initializer. If the dictionary were declared below the table, the table would store null and the first Add would fail with a NullReferenceException. I therefore declare every reverse dictionary above the tables that use it, and leave a comment in each class, because somebody tidying the fields could easily break this.

One limitation remains, and I accept it. When two types share a text, converting the second type to text and back yields the first type. No table keyed on text alone can avoid that, and it is much milder than losing the whole class. A null text still fails as before, since ContainsKey rejects a null key just as Add does. I leave that strict, because a missing label is a different problem from a shared one. s_labelAdditionalMap has no reverse partner, so it stays a plain dictionary.

Tests should cover RecordNameTable directly, since the static constructors depend on Lang.Get and are awkward to feed with chosen texts. One test adds two types with the same name and checks that both return it and that the reverse dictionary holds the first type. Another builds two tables over one dictionary and checks that the table filled first wins. A third checks that adding the same RecordType twice still throws. For the helpers themselves, it is worth checking that each distinct label still resolves to its type.

@@ -326,42 +326,68 @@
     }
 
     /// <summary>
+    /// Maps RecordType values to localized names and enters each name into a reverse dictionary.
+    /// The owner supplies the reverse dictionary, so several tables can share one.
+    /// </summary>
+    class RecordNameTable
+    {
+        private readonly Dictionary<RecordType, string> names = new Dictionary<RecordType, string>();
+        private readonly Dictionary<string, RecordType> reverse;
+        public RecordNameTable(Dictionary<string, RecordType> reverse)
+        {
+            this.reverse = reverse;
+        }
+        public string this[RecordType type] { get { return names[type]; } }
+        /// <summary>
+        /// A type can be added only once; a second Add for it throws. A name may repeat, because
+        /// translations can coincide, and then resolves to the type that was added first.
+        /// </summary>
+        public void Add(RecordType type, string name)
+        {
+            names.Add(type, name);
+            if (!reverse.ContainsKey(name))
+                reverse.Add(name, type);
+        }
+        public bool TryGetValue(RecordType type, out string name)
+        {
+            return names.TryGetValue(type, out name);
+        }
+        public bool ContainsKey(RecordType type)
+        {
+            return names.ContainsKey(type);
+        }
+    }
+
+    /// <summary>
     /// Two-way tables between RecordType values and localized label strings. One set covers the ten
     /// sync-excluded labels, one holds display names, and one gives an additional label per
     /// excluded type.
     /// </summary>
     static class AddressBookLabelUtil
     {
+        // Initializers run in textual order, so each string-keyed dictionary must be declared
+        // before the table that fills it.
         private static Dictionary<string, RecordType> s_excludeLabelMap = new Dictionary<string, RecordType>();
-        private static Dictionary<RecordType, string> s_excludeLabelReverseMap = new Dictionary<RecordType, string>();
-        private static Dictionary<RecordType, string> s_labelNameMap = new Dictionary<RecordType, string>();
+        private static RecordNameTable s_excludeLabelReverseMap = new RecordNameTable(s_excludeLabelMap);
         private static Dictionary<string, RecordType> s_labelNameReverseMap = new Dictionary<string, RecordType>();
+        private static RecordNameTable s_labelNameMap = new RecordNameTable(s_labelNameReverseMap);
         private static Dictionary<RecordType, string> s_labelAdditionalMap = new Dictionary<RecordType, string>();
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so if two localized strings coincide the
-        /// static constructor fails and every later use of this class throws
-        /// TypeInitializationException.
+        /// The order of the entries is their priority: if two localized strings coincide, the
+        /// string resolves to the type added first.
         /// </summary>
         static AddressBookLabelUtil()
         {
-            s_excludeLabelMap.Add(Lang.Get(7925), RecordType.Assistant);
-            s_excludeLabelMap.Add(Lang.Get(7932), RecordType.Exchange);
-            s_excludeLabelMap.Add(Lang.Get(2212), RecordType.MobileMe);
-            s_excludeLabelMap.Add(Lang.Get(7939), RecordType.iPad);
-            s_excludeLabelMap.Add(Lang.Get(7946), RecordType.Car);
-            s_excludeLabelMap.Add(Lang.Get(2025), RecordType.Company);
-            s_excludeLabelMap.Add(Lang.Get(7967), RecordType.Radio);
-            s_excludeLabelMap.Add(Lang.Get(7978), RecordType.Callback);
-            s_excludeLabelMap.Add(Lang.Get(7983), RecordType.Telex);
-            s_excludeLabelMap.Add(Lang.Get(8000), RecordType.Fax);
-            {
-                // Builds the reverse of the excluded map. Each RecordType appears once above, so
-                // this cannot collide.
-                foreach (KeyValuePair<string, RecordType> kv in s_excludeLabelMap)
-                {
-                    s_excludeLabelReverseMap.Add(kv.Value, kv.Key);
-                }
-            }
+            s_excludeLabelReverseMap.Add(RecordType.Assistant, Lang.Get(7925));
+            s_excludeLabelReverseMap.Add(RecordType.Exchange, Lang.Get(7932));
+            s_excludeLabelReverseMap.Add(RecordType.MobileMe, Lang.Get(2212));
+            s_excludeLabelReverseMap.Add(RecordType.iPad, Lang.Get(7939));
+            s_excludeLabelReverseMap.Add(RecordType.Car, Lang.Get(7946));
+            s_excludeLabelReverseMap.Add(RecordType.Company, Lang.Get(2025));
+            s_excludeLabelReverseMap.Add(RecordType.Radio, Lang.Get(7967));
+            s_excludeLabelReverseMap.Add(RecordType.Callback, Lang.Get(7978));
+            s_excludeLabelReverseMap.Add(RecordType.Telex, Lang.Get(7983));
+            s_excludeLabelReverseMap.Add(RecordType.Fax, Lang.Get(8000));
 
             // Radio and Callback get the same strings as their own display names below. The other
             // eight use the string that is also Exchange's display name.
@@ -390,12 +416,7 @@
             s_labelNameMap.Add(RecordType.Company, Lang.Get(2042));
             s_labelNameMap.Add(RecordType.Telex, Lang.Get(8063));
             s_labelNameMap.Add(RecordType.Individual, Lang.Get(1240));
-            // Reverse lookup by display name, which needs all fourteen display strings to be
-            // distinct.
-            foreach (KeyValuePair<RecordType, string> kv in s_labelNameMap)
-            {
-                s_labelNameReverseMap.Add(kv.Value, kv.Key);
-            }
+            // s_labelNameReverseMap is filled by the calls above, so it needs no separate pass.
         }
 
         /// <summary>
@@ -475,11 +496,12 @@
     /// </summary>
     static class AddressBookRecordHelper
     {
-        private static Dictionary<RecordType, string> s_recordTypeMap = new Dictionary<RecordType, string>();
-        private static Dictionary<RecordType, string> s_recordDescrptionMap = new Dictionary<RecordType, string>();
+        // The reverse maps must be declared before the tables that fill them.
         private static Dictionary<string, RecordType> s_recordTypeRMap = new Dictionary<string, RecordType>();
-        private static Dictionary<RecordType, string> s_recordValueMap = new Dictionary<RecordType, string>();
+        private static RecordNameTable s_recordTypeMap = new RecordNameTable(s_recordTypeRMap);
+        private static RecordNameTable s_recordDescrptionMap = new RecordNameTable(s_recordTypeRMap);
         private static Dictionary<string, RecordType> s_recordValueRMap = new Dictionary<string, RecordType>();
+        private static RecordNameTable s_recordValueMap = new RecordNameTable(s_recordValueRMap);
         static AddressBookRecordHelper()
         {
             s_recordTypeMap.Add(RecordType.Mobile, Lang.Get(8013));
@@ -496,21 +518,10 @@
             s_recordDescrptionMap.Add(RecordType.School, Lang.Get(8189));
             s_recordDescrptionMap.Add(RecordType.HomePage, Lang.Get(8222));
             s_recordDescrptionMap.Add(RecordType.Custom, Lang.Get(1004));
-            {
-                foreach (KeyValuePair<RecordType, string> kv in s_recordTypeMap)
-                {
-                    s_recordTypeRMap.Add(kv.Value, kv.Key);
-                }
-            }
-            {
-                foreach (KeyValuePair<RecordType, string> kv in s_recordDescrptionMap)
-                {
-                    // Descriptive names go into the same reverse map as the type names so that
-                    // FromName resolves both sets. A string present in both sets would make Add
-                    // throw here.
-                    s_recordTypeRMap.Add(kv.Value, kv.Key);
-                }
-
+            // Descriptive names go into the same reverse map as the type names so that FromName
+            // resolves both sets. The type names are added first, so they win for a string
+            // present in both sets.
+            {
                 // Value strings form a separate table: ICloud has no value, and School, HomePage
                 // and Custom do.
                 s_recordValueMap.Add(RecordType.Mobile, Lang.Get(914));
@@ -526,17 +537,12 @@
                 s_recordValueMap.Add(RecordType.Other, Lang.Get(1144));
                 s_recordValueMap.Add(RecordType.HomePage, Lang.Get(1034));
                 s_recordValueMap.Add(RecordType.Custom, Lang.Get(1004));
-                {
-                    foreach (KeyValuePair<RecordType, string> kv in s_recordValueMap)
-                    {
-                        s_recordValueRMap.Add(kv.Value, kv.Key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unknown is returned for names found in neither the type set nor the descriptive set.
+            }
+        }
+
+        /// <summary>
+        /// Unknown is returned for names found in neither the type set nor the descriptive set. A
+        /// name shared by several types gives the one added first, type names before descriptive.
         /// </summary>
         public static RecordType FromName(string name)
         {
